ProductDto exposes public setters for IsMeasurable, Tare, NetWeight and IncomingQuantity, but each one throws an exception instead of storing anything. Code that fills a product in memory, such as an object initializer, a test or a local store, crashes as soon as it assigns one of these values. The getters already read these values from the product's generic attributes, so assigning a value should write it back there. Reading the property afterwards should then return what was assigned, whether or not a matching attribute already existed. Numbers must be stored in the same culture-independent text form the getters read.

Each of the four properties has a getter that calls GenericAttributes.GetValueOrDefault with the property name as the key. The setters are all `set => throw new Exception(...)` with a "not set" message. They are public, and the class implements IProductDto, so the interface probably demands them. That leaves a member that accepts assignment at compile time and fails every time at run time. `new ProductDto { Tare = 0.5 }` compiles and then throws "ProductDto.Tare not set". This is a defect in the class's own job, not a design choice callers could work around. The only way to give a product a tare today is to build the attribute list by hand, which is what the tests already do with `GenericAttributes = Attributes(("Tare", "0.5"))`.

The fix is for the setter to do the reverse of the getter. Each value lives as a GenericAttributeDto in GenericAttributes, keyed by the property name and tied to this product by the association. That association matches Id to EntityId with KeyGroup "Product", according to RelationWithGenericAttribute. A setter that writes to that list keeps one source of truth. A later read goes through the same GetValueOrDefault path and sees the new value. I do not want a backing field. It would drift away from the attribute list, and anything persisting or syncing the attributes would never see the change.

I put the write logic in one private helper, SetGenericAttributeValue(key, value), which the four setters call with nameof(...) and the formatted value. If the list is null it first gets a new List<GenericAttributeDto>. A freshly constructed ProductDto probably has no list until something assigns one, and assigning IsMeasurable on a new product must still work. Creating the list here is part of storing the value, not a general null guard. Next the helper looks for attributes whose Key equals the given key and overwrites their Value. That matches how the tests change an attribute in place, `.Single(x => x.Key == "AverageWeightTreshold").Value = "0.5"`. I update every match, not just the first. I do not know which duplicate GetValueOrDefault would pick, and updating all of them makes the read consistent either way. If nothing matches, the helper adds a new GenericAttributeDto with EntityId = Id, KeyGroup = "Product", and the key and value. These are the same two fields the association predicate checks, so the attribute belongs to this product just as a loaded one would.

I loop with a plain foreach and a flag instead of LINQ. The file has no System.Linq import, and I do not want to assume which global usings each target framework has.

Formatting matters because the stored text has to parse back. The tests use "True", "10" and "0.5", and expect Tare to come back as 0.5, so the reader evidently accepts a dot decimal separator. bool.ToString() already gives "True"/"False". For double and int I use ToString(CultureInfo.InvariantCulture). Otherwise a machine with a comma-decimal culture would write "0,5", which the reader probably would not parse back to 0.5. That needs a using for System.Globalization at the top of the file. Modern .NET formats doubles invariantly in round-trip form, so 0.5 is written as "0.5", not as a lossy representation.

Two examples. With an empty product, `new ProductDto { Tare = 0.5 }` throws today. Afterwards GenericAttributes holds one entry, Key "Tare", Value "0.5", KeyGroup "Product", EntityId 0, and Tare reads 0.5. With a product whose attributes contain IsMeasurable "True" and NetWeight "2", setting IsMeasurable = false today throws. Afterwards the existing entry's Value becomes "False", no second entry appears, and HasMeasuringValues() returns false because IsMeasurable now reads false.

One edge case is ordering. EntityId is taken from Id when the attribute is created. In an initializer that assigns Tare before Id, or on a product whose Id is 0, the attribute keeps EntityId 0. The in-memory getter ignores EntityId, so reads still work. Anything that persists the list would see a stale id, though. I leave existing attributes' EntityId alone, because rewriting it on every set would quietly re-parent data that was loaded for a reason. AvailableQuantity, AverageWeight and AverageWeightTreshold are get-only and unaffected. AvailableQuantity does start reflecting an assigned IncomingQuantity, which is the point.

Nothing callers do today changes. The existing uses only read these properties, assign GenericAttributes directly, or edit an attribute's Value in place, and these paths behave exactly as before. The only observable difference is that assignments which used to throw now succeed. No serialization changes, since all four properties keep their JsonIgnore, NotColumn and NotMapped attributes.

A test should pin down several cases. Assigning each property on a new ProductDto yields a single attribute with the property name as key and reads back the same value. Assigning over an existing attribute updates it without adding a duplicate. A double such as 0.5 round-trips under a comma-decimal current culture. The added attribute carries KeyGroup "Product" and the product's Id.

@@ -3,6 +3,7 @@
 using Mango.Nop.Core.Dtos;
 using Mango.Nop.Core.Extensions;
 using Nop.Core.Domain.Common;
+using System.Globalization;
 using System.Linq.Expressions;
 using LinqToDB.Mapping;
 #if NET
@@ -36,25 +37,25 @@
     [NotMapped]
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsMeasurable { get => GenericAttributes.GetValueOrDefault<bool>(nameof(IsMeasurable)); set => throw new Exception($"{nameof(ProductDto)}.{nameof(IsMeasurable)} not set"); }
+    public bool IsMeasurable { get => GenericAttributes.GetValueOrDefault<bool>(nameof(IsMeasurable)); set => SetGenericAttributeValue(nameof(IsMeasurable), value.ToString()); }
 
     [NotColumn]
     [NotMapped]
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public double Tare { get => GenericAttributes.GetValueOrDefault<double>(nameof(Tare)); set => throw new Exception($"{nameof(ProductDto)}.{nameof(Tare)} not set"); }
+    public double Tare { get => GenericAttributes.GetValueOrDefault<double>(nameof(Tare)); set => SetGenericAttributeValue(nameof(Tare), value.ToString(CultureInfo.InvariantCulture)); }
 
     [NotColumn]
     [NotMapped]
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public double NetWeight { get => GenericAttributes.GetValueOrDefault<double>(nameof(NetWeight)); set => throw new Exception($"{nameof(ProductDto)}.{nameof(NetWeight)} not set"); }
+    public double NetWeight { get => GenericAttributes.GetValueOrDefault<double>(nameof(NetWeight)); set => SetGenericAttributeValue(nameof(NetWeight), value.ToString(CultureInfo.InvariantCulture)); }
 
     [NotColumn]
     [NotMapped]
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
-    public int IncomingQuantity { get => GenericAttributes.GetValueOrDefault<int>(nameof(IncomingQuantity)); set => throw new Exception($"{nameof(ProductDto)}.{nameof(IncomingQuantity)} not set"); }
+    public int IncomingQuantity { get => GenericAttributes.GetValueOrDefault<int>(nameof(IncomingQuantity)); set => SetGenericAttributeValue(nameof(IncomingQuantity), value.ToString(CultureInfo.InvariantCulture)); }
 
     [NotColumn]
     [NotMapped]
@@ -81,4 +82,28 @@
     public ProductDto(int productId) : base(productId) { }
 
     public bool HasMeasuringValues() => Id > 0 && NetWeight != 0 && IsMeasurable;
+
+    private void SetGenericAttributeValue(string key, string value)
+    {
+        GenericAttributes ??= new List<GenericAttributeDto>();
+
+        var found = false;
+        foreach (var genericAttribute in GenericAttributes)
+        {
+            if (genericAttribute.Key != key) continue;
+
+            genericAttribute.Value = value;
+            found = true;
+        }
+
+        if (found) return;
+
+        GenericAttributes.Add(new GenericAttributeDto
+        {
+            EntityId = Id,
+            KeyGroup = "Product",
+            Key = key,
+            Value = value
+        });
+    }
 }
